An unattended benchmark run silently leaves out a requested network card when its address follows a space after a comma, or when the card came up after the card list was filled. Every requested card that is present should take part, otherwise the summary describes the wrong setup.

The cards text reaches runBenchmark straight from a query string, so its spacing is whatever the caller typed. Today wanted is built from cards.Split(',') with an ordinal comparer, so "10.0.0.5, 10.0.0.6" yields "10.0.0.5" and " 10.0.0.6". The second entry keeps its leading space and can never equal an address. The other gap is the refresh condition: vm.Nics is refreshed only when it is empty or when "__previous__" is requested. If the list holds just 10.0.0.5 and the caller asks for "10.0.0.7", the count is 1, no refresh happens, and a card that has come up since then is not there to be selected. The loop over vm.Nics then probably just deselects everything else, and the run goes ahead without a word.

Both gaps come down to the requested addresses being worked out too late and too literally. I build wanted before the refresh decision and trim each entry, so the first example gives "10.0.0.5" and "10.0.0.6". With the set at hand, I can ask whether any requested address is absent from vm.Nics. For "10.0.0.7" that is true, so refreshNics runs before the selection loop.

Refreshing on every call would be shorter, but it would also rebuild the list when it already holds all that is asked for, and possibly under an open page. Limiting it to a missing address leaves those calls alone. "none" names no address, so it must not count as a missing card; it still refreshes only when the list is empty. "__previous__" refreshes once, as it does now. A trailing comma leaves an empty entry, which I skip in the check so it does not force a refresh.

An address that is still unknown after the refresh stays unselected, and I add no new error for it. A test should pin down the spaced list, a card that appears only after a refresh, and that neither "none" nor a fully known list refreshes a filled list.

@@ -349,9 +349,17 @@
             {
                 m_uiDispatcher.Invoke(() =>
                 {
-                    // Refresh the list first when it is empty or the previous selection
-                    // is requested.
-                    if (vm.Nics.Count == 0 || cards == "__previous__")
+                    // Spaces around the commas are not part of an address.
+                    HashSet<string> wanted = new HashSet<string>(
+                        cards.Split(',').Select(c => c.Trim()), StringComparer.Ordinal);
+                    // A requested address that the list lacks may belong to a card that came up
+                    // after the list was filled. "none" names no address, and empty entries are
+                    // skipped.
+                    bool listIsStale = cards != "none"
+                        && wanted.Any(ip => ip.Length > 0 && !vm.Nics.Any(n => n.Ip == ip));
+                    // Refresh the list first when it is empty, when it lacks a requested card or
+                    // when the previous selection is requested.
+                    if (vm.Nics.Count == 0 || listIsStale || cards == "__previous__")
                     {
                         vm.refreshNics();
                     }
@@ -361,7 +369,6 @@
                         // leaves.
                         return 0;
                     }
-                    HashSet<string> wanted = new HashSet<string>(cards.Split(','), StringComparer.Ordinal);
                     foreach (BenchmarkNic nic in vm.Nics)
                     {
                         // "none" selects exactly the loopback NICs. Otherwise a NIC is selected
